The fake sync database in the local rule tests gives misleading answers about folders. A synced folder registered with a trailing separator silently counts as having no cloud node, and a folder below a left-out one counts as selected. Since a file in a folder without a node is also a move, the move check can pass even when the folder was never found. Make the folder answers right for either spelling and for the whole left-out tree. Then add cases showing that moves, uploads and ignores are decided by the right folder. Keep every existing check.

The fake database answers two questions about folders, and it treats the path differently in each. For IsFolderExcluded it runs the asked path through PathEx.NormalizePathWithTrailingSlash and looks the result up in _excludedFolders. For GetNodeIdByLocalPath it takes the path exactly as it arrives and calls GetValueOrDefault on _syncedFolders. So one answer tolerates a trailing separator and the other does not.

A miss in the second lookup is not loud. GetValueOrDefault yields null, and the comment on _syncedFolders says null stands for a folder with no cloud node. That is a legitimate state, and the tests use it: a file moved into a folder that is not in the cloud yet is asserted to be a move. A misspelled key and a truly unknown folder therefore look the same to the rules.

That makes the check on the file in Trips weaker than it reads. It is meant to show that Trips maps to another parent than the synced node's, so the file has moved. It would pass just as well if Trips were not found at all, because null also leads to a move. What is missing is the control: the same file held against a node whose parent is "trips" must not be a move. Only a lookup that really returns "trips" can satisfy that.

Take a temp folder /tmp/sync1 and register Trips with a trailing separator. Today SaveFolder stores the key /tmp/sync1/Trips/ as Path.Combine gives it. When the rule asks for the folder holding cat.jpg, it probably asks for /tmp/sync1/Trips, the lookup finds nothing, and the answer is null. Against a node whose parent is "trips" the move rule then presumably says move, although the file is where the cloud has it. With both the key and the question normalized, each becomes /tmp/sync1/Trips/, the answer is "trips", and there is no move.

The exclusion side has a different gap. The lookup is a plain Contains, so only the very folder in the set is left out. With /tmp/sync1/Old/ in the set, asking about /tmp/sync1/Old/2019 normalizes to /tmp/sync1/Old/2019/, which is not an entry, and the fake says it is selected. A photo in there would be offered for upload even though the folder above it is left out, unless the selective sync service climbs the parents itself.

I take it that leaving out a folder leaves out everything beneath it; that is the ordinary meaning of the feature, and a stored form that ends in a separator suits a prefix comparison. Whether the real database does the comparison itself or the service walks upwards is something I still have to check. In either arrangement a file under Old/2019 should be ignored, so the new expectation should hold regardless of who does the work.

For the node ids I normalize in both places, when SaveFolder stores and when the fake looks up. Normalizing only the question would break every entry written without the separator, and normalizing only the key would break every question asked without it. The helper is already used for the exclusion answers, so both collections end up keyed in one form, and their comments can say so.

For the exclusions I compare with StartsWith on the normalized strings, using StringComparison.Ordinal so that culture plays no part. The trailing separator is what makes this safe. /tmp/sync1/Older/ does not start with /tmp/sync1/Old/, while a comparison of bare paths would wrongly catch it. I want a case for that neighbour, because it is the classic mistake with prefixes and someone could reintroduce it while tidying the helper.

The two answers must not be given the same reach. An exclusion covers a tree, but a node id belongs to one folder only. If the node lookup also fell back to a parent, a file moved into Photos/2019 would look as though it were still directly in Photos and the move would vanish. So NodeIdOf stays an exact lookup after normalizing, and one case puts a file in such an unregistered subfolder and expects a move.

I considered making the fake throw for any folder a test has not declared. It would expose a wrong key at once, but a folder without a node is a state the rules must handle, and a rule may ask about more paths than the test has in mind. Throwing would tie the tests to the exact questions asked. Recording the questions and asserting on them has the same drawback. Pairing each positive with a negative that differs only in the cloud parent checks the decision itself.

The new move test does that in both directions. cat.jpg in Photos and cat.jpg in Trips are each held against a node in Photos and a node in Trips. The crossed pairs are moves, the matching pairs are not, and since the name never changes, the matching pairs are no renames either. Trips is registered with a trailing separator on purpose, so the spelling is pinned down through the rules and not by calling the fake directly.

The existing case of the folder called New also gets its counterpart. While it has no node the file is a move. Once the folder is registered as "new", the file is still a move for the node with the old parent, and no move for a node that already lies in "new". This works in one test because the fake's lambdas read the collections at the time of the call, as the constructor comment says.

The upload test gains two files: one buried in Old/2019 and one in Older. The buried one must be refused by the upload rule and accepted by the ignore rule, and the one in Older must go the other way round. Asserting both rules for each file matters, since a refusal to upload alone could have some unrelated cause. The exclusion itself goes through a small LeaveOut helper, so no test has to remember to normalize.

All the assertions that exist now stay with the same arguments and expectations. The changes to the fake only affect paths that differ by a trailing separator and folders below an excluded one. I also add a small maker for the synced node, because the new pairs differ in nothing but the parent id and writing the node out each time would hide that. If one of the new cases fails, I would look first at the rule or service it exercises before bending the fake to suit it.

@@ -44,15 +44,17 @@
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("sync").FullName;
         /// <summary>
-        /// Maps a folder path, written as Path.Combine gives it with no trailing separator, to the
-        /// node id the fake database reports for it; GetValueOrDefault yields null for any path not
-        /// listed, which stands for a folder with no cloud node.
+        /// Maps a folder path, in the form NormalizePathWithTrailingSlash gives, to the node id the
+        /// fake database reports for it. SaveFolder fills it and NodeIdOf reads it, both through
+        /// that form, so a trailing separator makes no difference. A path not listed yields null,
+        /// which stands for a folder with no cloud node.
         /// </summary>
         private readonly Dictionary<string, string> _syncedFolders = new Dictionary<string, string>();
         /// <summary>
-        /// Entries must be in the form NormalizePathWithTrailingSlash gives, because the fake
-        /// normalizes the asked path the same way before the lookup; an entry added without
-        /// normalizing would never match.
+        /// The folders left out of the sync, in the form NormalizePathWithTrailingSlash gives.
+        /// LeaveOut fills it and IsLeftOut reads it. An entry stands for the folder and everything
+        /// below it; the trailing separator keeps it from covering a neighbour whose name only
+        /// begins the same way.
         /// </summary>
         private readonly HashSet<string> _excludedFolders = new HashSet<string>();
         private readonly IFilesSyncDatabase _db;
@@ -79,8 +81,8 @@
             // method.
             _db = Fake<IFilesSyncDatabase>.Of(new Dictionary<string, object>
             {
-                ["GetNodeIdByLocalPath"] = (Func<object[], object>)(args => _syncedFolders.GetValueOrDefault((string)args[0])),
-                ["IsFolderExcluded"] = (Func<object[], object>)(args => _excludedFolders.Contains(PathEx.NormalizePathWithTrailingSlash((string)args[0]))),
+                ["GetNodeIdByLocalPath"] = (Func<object[], object>)(args => NodeIdOf((string)args[0])),
+                ["IsFolderExcluded"] = (Func<object[], object>)(args => IsLeftOut((string)args[0])),
             });
             _fileSystem = new FileSystem(settings);
             // Selective sync sits on the fake database, so its exclusion answers come from
@@ -100,9 +102,11 @@
             var ignoreRule = new IgnoreLocalUnselectedFileRule(() => new IgnoredRecordOperation(_db, _logger, _selectiveSync), _selectiveSync, _fileSystem);
             var photo = NewFile("Photos", "cat.jpg");
             var leftOut = NewFile("Old", "dog.jpg");
-            // Only the parent folder "Old" is excluded, so dog.jpg is judged by the folder that
-            // holds it.
-            _excludedFolders.Add(PathEx.NormalizePathWithTrailingSlash(Path.Combine(_folder, "Old")));
+            var buried = NewFile(Path.Combine("Old", "2019"), "bird.jpg");
+            var neighbour = NewFile("Older", "fox.jpg");
+            // Only the folder "Old" is excluded, so dog.jpg is judged by the folder that holds it
+            // and bird.jpg by a folder further up.
+            LeaveOut("Old");
 
             // A new file on disk with no cloud node and no last-synced node (both null) matches
             // the upload rule.
@@ -114,6 +118,12 @@
             Assert.False(await uploadRule.IsMatch(null, null, leftOut, FromDisk, CancellationToken.None));
             Assert.True(await ignoreRule.IsMatch(null, null, leftOut, FromDisk, CancellationToken.None));
             Assert.False(await ignoreRule.IsMatch(null, null, photo, FromDisk, CancellationToken.None));
+            // Leaving out a folder leaves out what lies deeper in it as well.
+            Assert.False(await uploadRule.IsMatch(null, null, buried, FromDisk, CancellationToken.None));
+            Assert.True(await ignoreRule.IsMatch(null, null, buried, FromDisk, CancellationToken.None));
+            // "Older" only begins like "Old"; it is a folder of its own and stays in the sync.
+            Assert.True(await uploadRule.IsMatch(null, null, neighbour, FromDisk, CancellationToken.None));
+            Assert.False(await ignoreRule.IsMatch(null, null, neighbour, FromDisk, CancellationToken.None));
         }
 
         [Fact]
@@ -149,6 +159,12 @@
             var intoNew = NewFile("New", "cat.jpg");
             intoNew.LastSynced = DateTimeOffset.Now;
             Assert.True(await moveRule.IsMatch(synced, synced, intoNew, FromDisk, CancellationToken.None));
+            // Once that folder has a node, the file is still a move for the node with the old
+            // parent, but none for a node that already lies in the folder.
+            SaveFolder("New", "new");
+            var inNew = SyncedCat("new");
+            Assert.True(await moveRule.IsMatch(synced, synced, intoNew, FromDisk, CancellationToken.None));
+            Assert.False(await moveRule.IsMatch(inNew, inNew, intoNew, FromDisk, CancellationToken.None));
 
             // The cloud gets the name back from its on-disk form (':' stands for '/').
             var rename = (RenameProbe)renameRule.GetOperation(synced, synced, renamed);
@@ -156,6 +172,39 @@
             // what the operation sent.
             Assert.True(await rename.Work());
             Assert.Equal(("n1", "cat/ at home.jpg"), (rename.CloudNode.NodeId, rename.CloudNode.Name));
+        }
+
+        [Fact]
+        public async Task LocalMoveIsJudgedByTheNodeOfTheFolderThatHoldsTheFile()
+        {
+            var storage = Fake<IFilesSyncStorageService>.Of();
+            var renameRule = new RenameCloudFileRule(() => new RenameProbe(storage, _db, _logger), _fileSystem, _db);
+            var moveRule = new MoveCloudFileRule(() => new MoveCloudFileOperation(storage, _db, _logger, Fake<IFileScannerService>.Of()), _fileSystem, _db);
+            SaveFolder("Photos", "photos");
+            // Written with a trailing separator: it is the same folder and must still be found.
+            SaveFolder("Trips" + Path.DirectorySeparatorChar, "trips");
+            // The two nodes differ only in their parent, and the files only in their folder.
+            var inPhotos = SyncedCat("photos");
+            var inTrips = SyncedCat("trips");
+            var home = NewFile("Photos", "cat.jpg");
+            home.LastSynced = DateTimeOffset.Now;
+            var away = NewFile("Trips", "cat.jpg");
+            away.LastSynced = DateTimeOffset.Now;
+
+            // The file lies in another folder than its node: a move, in either direction.
+            Assert.True(await moveRule.IsMatch(inPhotos, inPhotos, away, FromDisk, CancellationToken.None));
+            Assert.True(await moveRule.IsMatch(inTrips, inTrips, home, FromDisk, CancellationToken.None));
+            // The file lies where its node does: nothing to do. A folder that was not found would
+            // count as a move here, so these checks prove that both folders were found.
+            Assert.False(await moveRule.IsMatch(inPhotos, inPhotos, home, FromDisk, CancellationToken.None));
+            Assert.False(await moveRule.IsMatch(inTrips, inTrips, away, FromDisk, CancellationToken.None));
+            Assert.False(await renameRule.IsMatch(inPhotos, inPhotos, home, FromDisk, CancellationToken.None));
+            Assert.False(await renameRule.IsMatch(inTrips, inTrips, away, FromDisk, CancellationToken.None));
+
+            // A node stands for its own folder only: a subfolder without a node is another place.
+            var below = NewFile(Path.Combine("Photos", "2019"), "cat.jpg");
+            below.LastSynced = DateTimeOffset.Now;
+            Assert.True(await moveRule.IsMatch(inPhotos, inPhotos, below, FromDisk, CancellationToken.None));
         }
 
         [Fact]
@@ -190,13 +239,51 @@
         }
 
         /// <summary>
-        /// Creates the folder on disk and registers its path, with no trailing separator, as synced
-        /// under nodeId.
+        /// Creates the folder on disk and registers its normalized path as synced under nodeId.
         /// </summary>
         private void SaveFolder(string folder, string nodeId)
         {
-            Directory.CreateDirectory(Path.Combine(_folder, folder));
-            _syncedFolders[Path.Combine(_folder, folder)] = nodeId;
+            var path = Path.Combine(_folder, folder);
+            Directory.CreateDirectory(path);
+            _syncedFolders[PathEx.NormalizePathWithTrailingSlash(path)] = nodeId;
+        }
+
+        /// <summary>
+        /// Leaves the folder, with everything below it, out of the sync; the disk is not touched.
+        /// </summary>
+        private void LeaveOut(string folder)
+        {
+            _excludedFolders.Add(PathEx.NormalizePathWithTrailingSlash(Path.Combine(_folder, folder)));
+        }
+
+        /// <summary>
+        /// The cloud node of cat.jpg, lying in the folder with the given node id.
+        /// </summary>
+        private static Node SyncedCat(string parentId)
+        {
+            return new Node { NodeId = "n1", Name = "cat.jpg", Kind = "FILE", Status = "AVAILABLE", Parents = new List<string> { parentId } };
+        }
+
+        /// <summary>
+        /// The fake database's node id for exactly this folder, or null if it has no cloud node.
+        /// </summary>
+        private string NodeIdOf(string path)
+        {
+            return _syncedFolders.GetValueOrDefault(PathEx.NormalizePathWithTrailingSlash(path));
+        }
+
+        /// <summary>
+        /// The fake database's exclusion answer: true for a left-out folder and all below it.
+        /// </summary>
+        private bool IsLeftOut(string path)
+        {
+            var asked = PathEx.NormalizePathWithTrailingSlash(path);
+            foreach (var folder in _excludedFolders)
+            {
+                if (asked.StartsWith(folder, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
